When writing a data file fails, FileEngineWriteException gives calling code only a message and an inner exception. The one place the affected file can appear is inside the message text, which is meant for people and may be localised, so a handler that wants to offer a retry, clean up a partial file or name the file elsewhere would have to parse it.

Let code that throws the exception record the path of the data file, and let handlers read it back directly. The path must survive serialization. Existing ways of creating the exception must keep working and simply report no path, and exceptions serialized before this change must still load.

FileEngineWriteException is a thin wrapper over Exception. The constructor taking a message and an inner exception passes both to the base and has an empty body, and the serialization constructor does the same with info and context. Nothing specific to a failed write is kept, although the exception exists to say that a data file could not be written. The obvious missing fact is which file.

I know of one throw site, in the image-saving code. It formats "File {0} cannot be saved to disk" with the path under the current culture and passes the result with the caught exception. So the path is known at the moment of failure and is then flattened into prose. Elsewhere a handler tests for this type by name, which suggests that callers do want to treat write failures specially, but all they could do about the file today is pick it out of a sentence.

I want the path to be a read-only property on the exception, set when it is constructed. The Data dictionary on the base class would also carry it, but then thrower and handler have to agree on a string key and a cast, and nothing on the type tells anyone the value is there. A property is typed and easy to find. I leave the message alone: throwers already put the path in their text, and appending it again would print it twice.

The shape of the new constructor needs some care. A two-string overload of message and path looks handy, but a call such as new FileEngineWriteException("text", null) binds to the message-and-inner constructor today and would become ambiguous beside it, because null converts equally well to string and Exception. With message, path and inner as three arguments, no existing call can collide. A thrower with no underlying exception can pass null for inner, which the base accepts.

Because the class is marked Serializable and Exception controls its own serialization, a new property is not carried across by itself. I have to override GetObjectData to write the value and read it again in the serialization constructor. The base method is security critical on the .NET Framework, so the override gets the same marking. I prefix the entry name with the class name, so a derived type that stores its own "FilePath" does not hit the duplicate-name error that SerializationInfo raises.

Reading has one trap. GetString throws a SerializationException when the entry is absent, and that is exactly the situation for an exception serialized by a build that never wrote it. Walking the entries in info and taking the value only if the name matches avoids this: an old payload leaves the property null, the same as an exception created without a path. In the other direction, an older build should just ignore the additional entry, since its constructor only hands info to the base.

Take a failed save to C:\data\a.png. Today, new FileEngineWriteException("File C:\data\a.png cannot be saved to disk", ex) yields the message and ex as InnerException, and nothing else. Afterwards that same call yields the same two things with FilePath null. Passing the message, C:\data\a.png and ex yields the same message and inner exception, with FilePath equal to C:\data\a.png, and it still has that value after a round trip through serialization. The known throw site keeps compiling, but it reports no path until it moves to the three-argument form; that is a follow-up in the image-saving code.

Tests should pin down four things: the three-argument constructor exposes the path and leaves Message and InnerException as given; the existing constructors give a null path; a serialization round trip preserves both a set path and a null one; and a payload lacking the path entry loads without throwing. The last matters most, because replacing the loop with a plain GetString would look like a harmless simplification and would break it.

@@ -15,6 +15,11 @@
     [CLSCompliant(true)]
     public class FileEngineWriteException : Exception
     {
+        /// <summary>
+        /// Name of the entry that holds the data file path in the serialized exception.
+        /// </summary>
+        private const string FilePathEntry = "FileEngineWriteException.FilePath";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FileEngineWriteException"/> class.
         /// </summary>
@@ -53,11 +58,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FileEngineWriteException"/> class
+        /// for a known data file.
+        /// </summary>
+        /// <param name="message">
+        /// A string giving a textual description of the exception.
+        /// </param>
+        /// <param name="filePath">
+        /// The path of the data file that could not be written.
+        /// </param>
+        /// <param name="inner">
+        /// The exception that triggered the problem, or null if there is none.
+        /// </param>
+        public FileEngineWriteException(string message, string filePath, Exception inner)
+            : base(message, inner)
+        {
+            this.FilePath = filePath;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileEngineWriteException"/> class.
         /// </summary>
         /// <param name="info">
         /// The binary data used to reconstruct a serialized <see cref="System.Exception"/> 
-        /// representation of the overall exception condition.
+        /// representation of the overall exception condition, including the data file path
+        /// if one was recorded.
         /// </param>
         /// <param name="context">
         /// The context for the exception; typically this is left blank.
@@ -65,6 +90,31 @@
         protected FileEngineWriteException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no path entry, so GetString would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathEntry)
+                {
+                    this.FilePath = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the data file that could not be written, or null if it was not supplied.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Stores the data file path along with the standard exception data.
+        /// </summary>
+        /// <param name="info">The binary data that receives the serialized exception.</param>
+        /// <param name="context">The context for the exception.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FilePathEntry, this.FilePath);
         }
     }
 }
